The file exclusion list can only rule files out by extension. An entry such as ".tmp" works, but there is no way to skip Office lock files like "~$plan.docx" without also losing every ".docx", and an entry such as "*.bak.?" is accepted but never matches anything. Exclusion entries containing * or ? should be matched, ignoring case, against the whole file name, wherever the exclusion list is applied during the scan. Entries without those characters must keep their present meaning, log lines for skipped files stay as they are, and the inclusion list is not affected.

The file exclusion rule appears three times in the scan: for a single file, for each file of a directory, and again in the filter that decides what goes on the included list. Each time it is the same test: the lower-cased entry must equal the lower-cased extension. The extension keeps its leading dot, so the only entries that can ever work are ones shaped like ".tmp". Nothing looks at the rest of the file name.

That leaves a real gap for files whose extension says nothing useful. With the entry "~$*.docx" and the file "~$plan.docx", the present test compares "~$*.docx" with ".docx", gets false, and the file moves on to the later rules. The only entry that stops it today is ".docx", which also stops "plan.docx". In the same way "data.bak.1" has the extension ".1", so neither ".bak" nor "*.bak.?" catches it.

I want one list that understands both kinds of entry, not a second list for patterns. A second list would need its own setting and its own loading code, and the user would have to know which of the two to fill. The characters * and ? cannot occur in a Windows file name, so no entry containing them can equal a real extension today. They are therefore a safe marker: giving those entries a meaning takes none away from an entry that currently works.

The test should live in one place. If I only widened the two checks in enum_Files_Delimon, the filter would still apply the narrower rule, and a file reaching it by some other route, probably with an explicit path, would be judged differently. So a single method, Is_Excluded_By_Rule, takes the path and the extension, and all three conditions call it. The filter passes sFilePath and sExt, the enumerator passes Fi.FullName and Fi.Extension. The branches beneath the conditions stay as they are, so a pattern match produces the same "SKIPPED(File Exclusion)" line in the session log at LOG0.

For the matching I considered turning each pattern into a regular expression. It is shorter, but every pattern then needs escaping first, and the static regex calls keep only a limited number of parsed patterns, so a long exclusion list could mean parsing again for file after file. This check runs for every rule on every file scanned. A small loop that remembers the last star and retries from one character further on needs no parsing and allocates nothing, and it is still short enough to read in one go.

With the new rule, "~$plan.docx" against "~$*.docx" matches the first two characters literally, lets the star take "plan", and finishes on ".docx", so the file is skipped. "plan.docx" fails at the first character, with no star to fall back on, and stays in. "data.bak.1" against "*.bak.?" matches, with the question mark taking the "1". For the plain entry ".tmp", "a.TMP" is still skipped and "tmp.txt" is still not, because that entry goes through the old extension comparison.

The retry matters for repeated text. For "a.bak.bak" against "*.bak", a naive matcher lets the star stop at "a", matches the first ".bak", and gives up because characters remain. The loop goes back to the star, lets it take one more character, and carries on until the final ".bak" lines up with the end of the name. Trailing stars are consumed after the name runs out, so "data*" also matches plain "data".

Two consequences of matching the whole name deserve to be known. An entry like ".do?" contains a wildcard, so it is tested against the full name and does not catch "a.doc"; the user writes "*.do?" for that. And "*.*" requires a dot in the name, so it does not catch a file called "readme", unlike the old command-line habit. I prefer the literal reading, because a special case that excludes everything is a dangerous thing to hide in a backup tool. An entry of just "*" does exclude every file that reaches the check, which is what it says. Saved lists that already hold a wildcard entry will start to have an effect, and that is the point of the change.

The comment under the single-file check says that list entries must look like ".tmp", which stops being true, so it has to describe both forms. The summary at the top of the file speaks only of extension rules and needs the same correction. I leave the inclusion list alone: its meaning flips with SkipASInclusions, and patterns there deserve a decision of their own.

Tests should pin down the matcher first: a leading star, a star in the middle, a question mark that needs exactly one character, the "a.bak.bak" retry, trailing stars, and mixed case in both the entry and the name. Then one plain entry and one pattern should be run through a single file, a directory and the filter, checking that all three agree. Whether other parts of the program read the exclusion list with an extension comparison of their own still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scans backup sources and decides which files go on the backup list. enum_Files_Delimon takes
  * either one file or the immediate files of one directory and applies the excluded-path, extension
- * and auto-select inclusion rules. It hands each surviving file to Filter_Data_Delimon and then
+ * or name-pattern exclusion, and auto-select inclusion rules. It hands each surviving file to
+ * Filter_Data_Delimon and then
  * runs Process_Data or Process_Data_BB for that file. Filter_Data_Delimon applies further filters
  * and picks files by the schedule's selection mode before adding them to lstIncludedFiles.
  * process_LongPath_Delimon copies a file into the Long_Path folder and records it to get an ID.
@@ -63,12 +64,13 @@
                             {
                                 log.WriteLog("SKIPPED(File excluded) - " + Fi.FullName.ToString(), LOG2, BACKUP_LOG, "S");
                             }
-                            else if (lstFileExclusions.Any(x => x.ToLower() == Fi.Extension.ToLower()))
-                            {
-                                // Extension rules compare against Extension, which keeps its
-                                // leading dot, so list entries must look like ".tmp". These skips
-                                // go to the session log at LOG0, while the other skips go to the
-                                // backup log.
+                            else if (Is_Excluded_By_Rule(Fi.FullName, Fi.Extension))
+                            {
+                                // Plain entries compare against Extension, which keeps its leading
+                                // dot, so they must look like ".tmp". Entries with * or ? are
+                                // matched against the whole file name, like "~$*.docx". These
+                                // skips go to the session log at LOG0, while the other skips go
+                                // to the backup log.
                                 log.WriteLog("SKIPPED(File Exclusion) - " + Fi.FullName.ToString(), LOG0, SESSION_LOG, "S");
                             }
                             else if (BackupSet_Info.AutoSelect == true)
@@ -186,7 +188,7 @@
                                     {
                                         log.WriteLog("SKIPPED(File excluded) - " + Fi.FullName.ToString(), LOG2, BACKUP_LOG, "S");
                                     }
-                                    else if (lstFileExclusions.Any(x => x.ToLower() == Fi.Extension.ToLower()))
+                                    else if (Is_Excluded_By_Rule(Fi.FullName, Fi.Extension))
                                     {
                                         log.WriteLog("SKIPPED(File Exclusion) - " + Fi.FullName.ToString(), LOG0, SESSION_LOG, "S");
                                     }
@@ -259,6 +261,58 @@
                 // returns normally.
                 log.WriteLog("Excp(enum_Files_Delimon)" + Ex.Message, LOG3, SESSION_LOG, "S");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of lstFileExclusions rules the file out. An entry with * or ? is
+        /// matched against the whole file name; any other entry must equal the extension. Both
+        /// comparisons ignore case.
+        /// </summary>
+        private bool Is_Excluded_By_Rule(string sFilePath, string sExt)
+        {
+            string sFName = sFilePath.Substring(sFilePath.LastIndexOf("\\") + 1).ToLower();
+
+            return lstFileExclusions.Any(x => (x.Contains("*") || x.Contains("?"))
+                ? Match_FileName_Pattern(sFName, x.ToLower())
+                : x.ToLower() == sExt.ToLower());
+        }
+
+        /// <summary>
+        /// Matches a whole name against a pattern, where * stands for any run of characters and ?
+        /// for exactly one. The comparison is case-sensitive, so callers pass both in lower case.
+        /// </summary>
+        private static bool Match_FileName_Pattern(string sName, string sPattern)
+        {
+            int iName = 0;
+            int iPat = 0;
+            int iStar = -1; //Position of the last * seen
+            int iStarName = 0; //Where the text after that * is currently tried
+
+            while (iName < sName.Length)
+            {
+                if (iPat < sPattern.Length && sPattern[iPat] == '*')
+                {
+                    iStar = iPat++;
+                    iStarName = iName;
+                }
+                else if (iPat < sPattern.Length && (sPattern[iPat] == '?' || sPattern[iPat] == sName[iName]))
+                {
+                    iName++;
+                    iPat++;
+                }
+                else if (iStar >= 0)
+                {
+                    // Let the last * take one more character and try again from there.
+                    iPat = iStar + 1;
+                    iName = ++iStarName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return sPattern.Substring(iPat).All(c => c == '*');
         }
 
         /// <summary>
@@ -323,7 +377,7 @@
                     log.WriteLog("SKIPPED(File excluded) - " + sFilePath, LOG2, BACKUP_LOG, "S");
                     return;
                 }
-                else if (lstFileExclusions.Any(x => x.ToLower() == sExt.ToLower()))
+                else if (Is_Excluded_By_Rule(sFilePath, sExt))
                 {
                     log.WriteLog("SKIPPED(File Exclusion) - " + sFilePath, LOG0, SESSION_LOG, "S");
                     return;
